The RectTransform helpers only work properly when an element's anchors meet at one point. With stretched anchors, setting or reading a width or height works on the difference from the anchor area, not the real size. Nothing here can place anchors or stretch an element with margins, and copying one rect onto another ignores anchors and pivot, so the copy can end up a different size. The pivot and anchored position setters also can't be called on the transform like their neighbours. Please make stretched elements fully supported, with every existing call behaving exactly as it does today.

The width and height helpers all go through sizeDelta. SetWidth takes newWidth, and the comment inside it already admits that sizeDelta equals the visible size only when the anchors meet at one point. GetWidth and GetHeight return sizeDelta.x and sizeDelta.y directly. The summaries above them, however, simply say that they set or get the RectTransform size, which is false for any element whose anchors are apart.

A concrete case shows the gap. Take a parent 1000 units wide and a child with anchors at 0 and 1 in x. SetWidth with 200 stores 200 in sizeDelta.x, and the child becomes 1200 wide, because Unity adds the anchor span to the delta. If the child is really 200 wide, sizeDelta.x is -800, and that is what GetWidth hands back. A caller who takes the name at face value gets a negative width.

The tempting fix is to make SetWidth and GetWidth use the real size. I reject it, because callers exist that depend on these methods: the paywall page sizes its ad background through SetWidth and SetHeight, the staff renderer sets cursor line heights and reads a note block width, and the break-out ball reads the paddle height. I would have to know every one of those rects' anchors to be sure nothing moves. The four methods therefore keep their bodies, and only their summaries change to say which sizeDelta component they touch.

The real size gets its own pair of setters and getters, SetRectWidth, SetRectHeight, GetRectWidth and GetRectHeight. For setting, Unity already offers SetSizeWithCurrentAnchors, which subtracts the anchor span from the requested size, so I don't need to fetch the parent and repeat that arithmetic. In the example, SetRectWidth with 200 leaves sizeDelta.x at -800 and the element 200 wide. For reading, trans.rect already includes the anchor span, so GetRectWidth returns 200.

When the anchors meet, the span is zero and both families agree: asking for 200 stores 200 either way. That makes moving a caller across safe for point-anchored elements, and it is also a useful property to test. The new setters leave the anchors and anchoredPosition alone, so the element grows or shrinks around its pivot, just as it does when sizeDelta is written directly.

Next come the anchors themselves. No helper in these lines writes them, so a caller who wants to stretch something has to copy anchorMin and anchorMax, change a component and assign both back. SetAnchorsX and SetAnchorsY take the minimum and maximum for one axis together, because the two ends of an axis are nearly always chosen as a pair. The other axis keeps its values, in line with how the other component setters treat their neighbours.

Setting anchors from script does not preserve the visible rectangle, since anchoredPosition and sizeDelta keep their numbers and now mean something else. I don't want to hide that behind the anchor setters. The common wish is really to fill the parent with a margin, so that deserves a direct helper: StretchX takes left and right insets, StretchY takes bottom and top.

Stretching first sets the anchors on that axis to 0 and 1, then writes offsetMin and offsetMax. The order matters because the offsets are measured from the anchors. The sign matters as well: offsetMax is positive when the edge lies beyond the far anchor, so an inset of 30 has to be stored as -30. With a parent 1000 wide, StretchX(10, 30) gives offsetMin.x of 10, offsetMax.x of -30, a sizeDelta.x of -40 and a width of 960. Only the chosen component of each offset is altered, so height and vertical placement stay where they are.

Copying is the third gap. The rect CopyFrom writes the anchored position, both offsets and sizeDelta, and nothing in those assignments touches anchors or pivot. Suppose the source stretches over a 1000 by 500 parent with a sizeDelta of (-40, -40), so it measures 960 by 460, and the target is anchored at the centre point. After CopyFrom the target carries the same -40 deltas with no anchor span to offset them, and its rect is -40 by -40.

I could add an optional flag to CopyFrom, but an extra bool there could capture existing calls if another CopyFrom for a broader type takes a bool of its own, which probably needs checking. A separate name avoids the question entirely. CopyLayoutFrom assigns anchorMin, anchorMax and pivot first and then delegates to CopyFrom, so the offsets land against the right anchors. Under the same parent the target in the example comes out at 960 by 460. Under a parent of another size it follows that parent, which is what copying a stretched layout should mean.

The last awkwardness is how the helpers are called. SetPivotX, SetPivotY, SetAnchoredPositionX and SetAnchoredPositionY take a plain RectTransform parameter, while SetWidth and its siblings are extension methods. Adding this to the first parameter makes both call styles work. The volume meter calls SetAnchoredPositionX through the class name, and that still compiles and does the same thing. The one thing worth checking is whether some other extension class defines the same names, which would make the instance form ambiguous, but that is unlikely.

These setters can share one small piece. The Vector3 SetVectorValue has a natural Vector2 counterpart, and the pivot, anchor, offset and anchored position writes all fit it. Overload resolution is not a worry even though Unity converts between the two vector types implicitly, because an exact type match wins. Results for the existing setters do not move: a pivot of (0.5, 0.5) with SetPivotX at 0 becomes (0, 0.5) under the old lines and the new ones alike.

Tests should first pin the compatible side: SetWidth on a stretched child still stores the raw number, GetWidth still returns sizeDelta.x, and the pivot and anchored position setters give the same result in both call styles. Then the new side: SetRectWidth followed by GetRectWidth round-trips for both point and stretched anchors, within a small float tolerance.

For stretching, a test should use different insets on the two sides, since equal ones would hide a swapped or wrongly signed offset, and should confirm that the other axis is unchanged. For copying, the target should start with a different pivot and point anchors, and the check should cover anchors, pivot and the resulting rect under the same parent. I also want the comment at the top to mention these abilities, because it presently describes the rect support only as component writes and the one-axis screen test.

@@ -3,8 +3,9 @@
  * the current mission and category from the loaded syllabus, the last clicked mission and mission
  * progress, and reads the current profile's stars for a category. StringUtils builds English
  * ordinal suffixes and turns skill markers into card names per instrument. TransformExtentions
- * writes single components of Transform and RectTransform values and tests whether a RectTransform
- * overlaps the screen on one axis. TimeUtils writes and reads UTC timestamps in one fixed pattern.
+ * writes single components of Transform and RectTransform values, sizes, stretches and copies
+ * RectTransforms whatever their anchors are, and tests whether a RectTransform overlaps the screen
+ * on one axis. TimeUtils writes and reads UTC timestamps in one fixed pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,15 @@
         return vec;
     }
 
+    /// <summary>
+    /// Vector2 counterpart for the RectTransform properties. The index must be 0 or 1.
+    /// </summary>
+    private static Vector2 SetVectorValue(Vector2 vec, int index, float newValue)
+    {
+        vec[index] = newValue;
+        return vec;
+    }
+
     private static void SetPositionValue(this Transform trans, int index, float val)
     {
         trans.localPosition = SetVectorValue(trans.localPosition, index, val);
@@ -226,23 +236,45 @@
     }
 
     /// <summary>Sets pivot.x position.</summary>
-    public static void SetPivotX(RectTransform trans, float value)
+    public static void SetPivotX(this RectTransform trans, float value)
     {
         // pivot is a struct property, so it is read, changed and assigned back as a whole.
-        Vector2 pivot = trans.pivot;
-        pivot.x = value;
-        trans.pivot = pivot;
-    }
-
-    /// <summary>Sets pivot.Y position.</summary>
-    public static void SetPivotY(RectTransform trans, float value)
-    {
-        Vector2 pivot = trans.pivot;
-        pivot.y = value;
-        trans.pivot = pivot;
-    }
-
-    /// <summary>Sets RectTransform size.</summary>
+        trans.pivot = SetVectorValue(trans.pivot, 0, value);
+    }
+
+    /// <summary>Sets pivot.y position.</summary>
+    public static void SetPivotY(this RectTransform trans, float value)
+    {
+        trans.pivot = SetVectorValue(trans.pivot, 1, value);
+    }
+
+    private static void SetAnchorValues(this RectTransform trans, int index, float min, float max)
+    {
+        // anchoredPosition and sizeDelta keep their numbers, so the visible rect can move or
+        // change size when only the anchors are set.
+        trans.anchorMin = SetVectorValue(trans.anchorMin, index, min);
+        trans.anchorMax = SetVectorValue(trans.anchorMax, index, max);
+    }
+
+    /// <summary>Sets anchorMin.x and anchorMax.x.</summary>
+    public static void SetAnchorsX(this RectTransform trans, float min, float max)
+    {
+        trans.SetAnchorValues(0, min, max);
+    }
+
+    /// <summary>Sets anchorMin.y and anchorMax.y.</summary>
+    public static void SetAnchorsY(this RectTransform trans, float min, float max)
+    {
+        trans.SetAnchorValues(1, min, max);
+    }
+
+    /// <summary>Sets the real width, whether or not the anchors are stretched.</summary>
+    public static void SetRectWidth(this RectTransform trans, float width)
+    {
+        trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    /// <summary>Sets sizeDelta.x; see SetRectWidth for stretched anchors.</summary>
     public static void SetWidth(this RectTransform trans, float newWidth)
     {
         // sizeDelta equals the visible size only when the anchors meet at one point; with
@@ -250,34 +282,73 @@
         trans.sizeDelta = new Vector2(newWidth, trans.sizeDelta.y);
     }
 
-    /// <summary>Sets RectTransform size.</summary>
+    /// <summary>Sets the real height, whether or not the anchors are stretched.</summary>
+    public static void SetRectHeight(this RectTransform trans, float height)
+    {
+        trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>Sets sizeDelta.y; see SetRectHeight for stretched anchors.</summary>
     public static void SetHeight(this RectTransform trans, float height)
     {
         trans.sizeDelta = new Vector2(trans.sizeDelta.x, height);
     }
 
-    /// <summary>Gets RectTransform size.</summary>
+    /// <summary>Gets the real width, whether or not the anchors are stretched.</summary>
+    public static float GetRectWidth(this RectTransform trans)
+    {
+        return trans.rect.width;
+    }
+
+    /// <summary>Gets the real height, whether or not the anchors are stretched.</summary>
+    public static float GetRectHeight(this RectTransform trans)
+    {
+        return trans.rect.height;
+    }
+
+    /// <summary>Gets sizeDelta.x; see GetRectWidth for stretched anchors.</summary>
     public static float GetWidth(this RectTransform trans)
     {
         return trans.sizeDelta.x;
     }
 
-    /// <summary>Gets RectTransform size.</summary>
+    /// <summary>Gets sizeDelta.y; see GetRectHeight for stretched anchors.</summary>
     public static float GetHeight(this RectTransform trans)
     {
         return trans.sizeDelta.y;
     }
 
     /// <summary>Sets anchoredPosition.x.</summary>
-    public static void SetAnchoredPositionX(RectTransform trans, float value)
-    {
-        trans.anchoredPosition = new Vector2(value, trans.anchoredPosition.y);
+    public static void SetAnchoredPositionX(this RectTransform trans, float value)
+    {
+        trans.anchoredPosition = SetVectorValue(trans.anchoredPosition, 0, value);
     }
 
     /// <summary>Sets anchoredPosition.y.</summary>
-    public static void SetAnchoredPositionY(RectTransform trans, float value)
-    {
-        trans.anchoredPosition = new Vector2(trans.anchoredPosition.x, value);
+    public static void SetAnchoredPositionY(this RectTransform trans, float value)
+    {
+        trans.anchoredPosition = SetVectorValue(trans.anchoredPosition, 1, value);
+    }
+
+    private static void SetStretchValues(this RectTransform trans, int index, float minInset, float maxInset)
+    {
+        // The offsets are measured from the anchors, so the anchors go first. offsetMax grows
+        // outwards past the far anchor, so an inset is stored as a negative value.
+        trans.SetAnchorValues(index, 0f, 1f);
+        trans.offsetMin = SetVectorValue(trans.offsetMin, index, minInset);
+        trans.offsetMax = SetVectorValue(trans.offsetMax, index, -maxInset);
+    }
+
+    /// <summary>Stretches over the parent's width, leaving the given insets.</summary>
+    public static void StretchX(this RectTransform trans, float left = 0f, float right = 0f)
+    {
+        trans.SetStretchValues(0, left, right);
+    }
+
+    /// <summary>Stretches over the parent's height, leaving the given insets.</summary>
+    public static void StretchY(this RectTransform trans, float bottom = 0f, float top = 0f)
+    {
+        trans.SetStretchValues(1, bottom, top);
     }
 
     /// <summary>Copies rect transform values.</summary>
@@ -291,6 +362,17 @@
         rect.offsetMax = transform.offsetMax;
         rect.offsetMin = transform.offsetMin;
         rect.sizeDelta = transform.sizeDelta;
+    }
+
+    /// <summary>Copies anchors and pivot as well as the values CopyFrom copies.</summary>
+    /// <param name="transform">RectTransform to copy from.</param>
+    public static void CopyLayoutFrom(this RectTransform rect, RectTransform transform)
+    {
+        // Position, offsets and size are relative to the anchors and pivot, so these go first.
+        rect.anchorMin = transform.anchorMin;
+        rect.anchorMax = transform.anchorMax;
+        rect.pivot = transform.pivot;
+        rect.CopyFrom(transform);
     }
 
     /// <summary>
